The log page shows the newest 500 entries as one long list, and the only way to find something in it is to scroll and read. When looking for errors, or for what one source did, the interesting rows are buried among the rest, and new entries keep moving them. The page should let the reader narrow the list by typed text, ignoring case, and by level, with both applying together. The choice must survive new entries arriving, and a filter that matches nothing must not claim that the log is empty.

The page takes a snapshot of up to 500 entries and draws every one of them. The loop runs straight over entries, and the only decision made about the list is whether its count is zero. Nothing between the snapshot and the rows can leave an entry out, so a reader who wants the two errors among 500 rows has to find them by eye. The level is already written between brackets and the source is already put before the message, so the information needed for narrowing is there; the page just has no way to use it.

I want the filtering to happen while rendering, not when the snapshot is taken. The entries field is replaced as a whole on every snapshot, and if I stored a narrowed list in it, clearing the filter would need another read, and the page could no longer tell an empty log from a filter without matches. So entries stays the full snapshot, and each render derives a visible list from it with FindAll. The typed text and the chosen level live in their own fields, which no snapshot touches, so a new entry arriving leaves them as they are. Going over at most 500 entries per render is small work next to building the rows.

The alternative is to search beyond the snapshot, either by asking for more than 500 entries or by reading the log file. That changes what the page is: a view of the newest entries that refreshes as they arrive. I keep the filter on those entries only and say so in the header comment. The consequence is that a match older than the newest 500 is not found here, which is the same limit the list has today.

For the text I match against what the row shows after the level: the source, the separator and the message. Today that tail is put together in two calls inside the loop, the first choosing between the source with its separator and an empty string. If the filter built its own version, the two could drift apart, so one RowText helper serves both. A row then reads exactly as before, and a fragment copied from it, separator included, finds that row again. The time is left out of the match, because digits typed to find a number in a message would otherwise hit timestamps too.

Take two entries: level text INFO with source "Sync" and message "started", and level text ERROR with an empty source and message "Upload timeout". Today both are always drawn. With "TIMEOUT" typed, RowText gives "Sync · started" and "Upload timeout", and only the second contains the text when case is ignored. With "sync · st" only the first remains. With ERROR chosen and "sync" typed, neither passes both conditions, and the placeholder appears.

That placeholder needs care. At present it depends on entries.Count being zero and says there are no log entries yet. With two entries loaded and none visible, keeping that condition would leave a blank card, and reusing the sentence would be untrue. The condition therefore moves to visible.Count, and the wording depends on whether entries itself is empty. An empty log keeps its present sentence even when a filter is set, since that is the more useful fact.

The level choices come from the entries, not from a list written into the page. The rows show LevelText, so I offer those same strings, sorted and without repeats, and no fixed list has to follow the logger. Two details follow. A chosen level can vanish from the snapshot as newer entries push the old ones out, so the current choice is always added to the set; otherwise the list would stay narrowed with no option to show why. And LevelText is probably the same in both languages; if it turns out to be translated, a choice made before a language switch would match nothing afterwards, which still has to be checked.

The options also need keys. Suppose the list holds ERROR and INFO with INFO chosen, and a first DEBUG entry arrives. Without keys the renderer reuses option elements by position, so the element the browser has selected could be relabelled ERROR while the filter stays on INFO. Keying each option by its level makes the new one an insertion and leaves the selected element alone. The input has a similar concern: its value attribute is tied to its own event, so a render caused by typing does not write older text over newer keystrokes. The typed text is stored untrimmed and trimmed only when matching, so a trailing space is neither eaten nor a reason to miss.

The sequence numbers are the remaining constraint. The spacer between the heading and the card is number 7, and the card follows at once, so there is no free number for new elements. Renumbering every row would obscure the purpose. A region at 7 gives the bar its own numbering, with the spacer as its first item, and everything below keeps its numbers.

A component test should pin down that with no filter all rows appear, that text matches source and message regardless of case, that text and level apply together, and that spaces alone hide nothing. It should also check both placeholder sentences, and that a filter holds when another entry is logged, including when the chosen level is no longer among the entries.

@@ -1,6 +1,7 @@
 /*
- * Shows the newest 500 AppLog entries as one styled row each, with a placeholder when there are
- * none. The list is re-read from AppLog.Snapshot when the page initializes and again on every
+ * Shows the newest 500 AppLog entries as one styled row each, narrowed by a text and a level filter
+ * that act on those entries only, with a placeholder when no row is left.
+ * The list is re-read from AppLog.Snapshot when the page initializes and again on every
  * AppLog.Logged event, and the page re-renders when L.Changed fires. Both handlers are attached in
  * OnInitialized and detached in Dispose.
  */
@@ -15,10 +16,16 @@
 public class Log : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Each snapshot replaces this list as a whole; rendering simply iterates whichever list is
-    /// current.
+    /// Each snapshot replaces this list as a whole and unfiltered; rendering picks the matching
+    /// rows from whichever list is current.
     /// </summary>
     private List<LogEntry> entries = new();
+
+    /// <summary>The text as typed, untrimmed; empty means any text.</summary>
+    private string filterText = "";
+
+    /// <summary>The LevelText a row must have; empty means any level.</summary>
+    private string filterLevel = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -33,11 +40,15 @@
         b.CloseElement();
         b.CloseElement();
         b.CloseElement();
-        b.AddMarkupContent(7, "\n\n");
+        // The region gives the filter bar its own sequence numbers, apart from the ones used here.
+        b.OpenRegion(7);
+        BuildFilterBar(b);
+        b.CloseRegion();
+        var visible = entries.FindAll(Matches);
 
         b.OpenElement(8, "section");
         b.AddAttribute(9, "class", "card log");
-        foreach (var entry in entries)
+        foreach (var entry in visible)
         {
             b.OpenElement(10, "div");
             // The row class is "l-" plus the level's string form, so stylesheet selectors must
@@ -50,20 +61,64 @@
             b.AddContent(15, " [");
             b.AddContent(16, entry.LevelText);
             b.AddContent(17, "] ");
-            // An empty source adds nothing, so the row reads "time [LEVEL] message".
-            b.AddContent(18, entry.Source.Length > 0 ? entry.Source + " · " : "");
-            b.AddContent(19, entry.Message);
+            b.AddContent(18, RowText(entry));
             b.CloseElement();
         }
-        if (entries.Count == 0)
+        if (visible.Count == 0)
         {
             b.OpenElement(20, "div");
             b.AddAttribute(21, "class", "muted");
-            b.AddContent(22, L.T("No log entries yet.", "Chưa có dòng log nào."));
+            b.AddContent(22, entries.Count == 0
+                ? L.T("No log entries yet.", "Chưa có dòng log nào.")
+                : L.T("No entries match the filter.", "Không có dòng nào khớp bộ lọc."));
             b.CloseElement();
         }
         b.CloseElement();
     }
+
+    private void BuildFilterBar(RenderTreeBuilder b)
+    {
+        // The chosen level stays on offer even after its last entry has left the snapshot.
+        var levels = new SortedSet<string>(entries.ConvertAll(e => e.LevelText), StringComparer.Ordinal);
+        if (filterLevel.Length > 0) levels.Add(filterLevel);
+
+        b.AddMarkupContent(0, "\n\n");
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "class", "card");
+        b.OpenElement(3, "input");
+        b.AddAttribute(4, "placeholder", L.T("Filter by source or message", "Lọc theo nguồn hoặc nội dung"));
+        b.AddAttribute(5, "value", filterText);
+        b.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, v => filterText = v ?? "", filterText));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.OpenElement(7, "select");
+        b.AddAttribute(8, "value", filterLevel);
+        b.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, v => filterLevel = v ?? "", filterLevel));
+        b.SetUpdatesAttributeName("value");
+        b.OpenElement(10, "option");
+        b.AddAttribute(11, "value", "");
+        b.AddContent(12, L.T("All levels", "Mọi mức"));
+        b.CloseElement();
+        foreach (var level in levels)
+        {
+            b.OpenElement(13, "option");
+            // Keyed, so a level appearing above the selected one does not relabel its element.
+            b.SetKey(level);
+            b.AddAttribute(14, "value", level);
+            b.AddContent(15, level);
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    private bool Matches(LogEntry entry) =>
+        (filterLevel.Length == 0 || entry.LevelText == filterLevel)
+        && RowText(entry).Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // An empty source adds nothing, so the row reads "time [LEVEL] message".
+    private static string RowText(LogEntry entry) =>
+        (entry.Source.Length > 0 ? entry.Source + " · " : "") + entry.Message;
 
     protected override void OnInitialized()
     {
